Timed tutorial hints are thrown away whenever another hint is already on screen. A level that fires two lessons close together, such as a waypoint tip right after a takeoff prompt, silently loses the second one, and the player never sees it. Callers should be able to ask for a timed hint to wait its turn: it should appear, with its own duration, arrow and bike freeze, as soon as the current hint has ended. Today's behaviour must stay the default. A trigger that keeps firing must not pile up copies of the same message. Queued hints must not carry over past a cleanup.

Right now `flashTimed` only does anything when `LevelScript.validState()` holds and neither `Instructor.isFlashing` nor `Instructor.indefinite` is set. If either flag is up, the call falls through the `if` and nothing happens at all. The comment there presents this as a guarantee that a running hint is never replaced or shortened. That is a good property, but its cost is that the incoming hint is simply lost. Nothing records it, so the lesson it carried never reaches the player.

The cause is that the class holds exactly one slot. There is one `external_frame_count`, one `textCount` and one `lastString`. There is nowhere to put a second request while the first is showing. Levels probably fire timed hints from triggers, and two triggers close together are easy to hit. That makes the drop a real gap rather than a theoretical one.

I want a small FIFO of pending timed hints, but only for callers who ask for it. I will add an optional trailing `bool queueIfBusy = false` to `flashTimed`. Every existing call keeps compiling and keeps exactly today's behaviour. That includes the test call `flashTimed("Timed", 10)`, which passes only the first two parameters. I rejected the alternative of always queuing. A caller that fires a hint every step while a condition holds would then turn a harmless no-op into a backlog, and any test that expects a busy timed hint to be ignored would start failing.

The queue holds a small private struct with the text, the delay and the arrow key, in a static `Queue<QueuedHint>`. That needs `System.Collections.Generic`, so the import joins `UnityEngine`. I will also expose a read-only `queuedHintCount`, so tests can check the backlog without reaching into private state. Only a busy call is queued. If `LevelScript.validState()` is false, the hint is still dropped as today, because holding it could surface a lesson on a title screen or carry it into the next level.

Two guards against duplicates sit at the point of enqueuing. A hint whose text equals `lastString`, the message currently on screen, is not queued. Neither is one whose text is already waiting. This keeps a repeatedly firing trigger from stacking copies. It also matches how `flash` already skips the timer, arrows and chime for a repeated message.

Draining happens in `FixedUpdate`, at the very end, through a private `showNextQueuedHint`. Putting the drain there rather than only at the moment `external_frame_count` reaches -1 matters. A queued timed hint may be waiting behind an ordinary `flash`, whose `textCount` countdown ends it, or behind an indefinite hint cleared by some other path. Checking at the end of every unpaused step catches all of them. The helper returns early while the queue is empty, while `isFlashing` or `indefinite` is set, or while `external_frame_count > -1`. That last check covers a timed hint whose text was hidden from outside, for example by another `hideAll` call, while its counter is still running and the bike is still frozen. Overwriting that counter would stretch the freeze in an odd way, so the next hint waits until the counter finishes and releases the bike.

The helper peeks at `LevelScript.validState()` before dequeuing. If the level is momentarily not in a valid state, the hint stays queued instead of being pulled out and then ignored by `flashTimed`. Once it dequeues, it calls `flashTimed` with the stored values. The guards just checked make `flashTimed`'s own condition pass, so the hint shows through the normal path. That path is `flashIndefinite`, then setting the counter, then `FreezeAll` on the bike.

The early return for `Moo_PauseMenu.inPauseMenu` at the top of `FixedUpdate` already freezes both countdowns. It now also keeps the queue waiting, so no hint starts behind the pause menu. I will extend that comment to say so.

`cleanup` resets `reshowControls` and hides everything. It is the natural teardown point, so it will also clear the queue before hiding. Otherwise a hint queued at the end of one run could appear at the start of the next. Plain `hideAll` and `hideAllInstruction` will not touch the queue. They are used for ordinary hint transitions, and clearing there would defeat the feature, since the timed counter itself ends through `hideAllInstruction`.

Here is a worked example. Call `flashTimed("A", 10)`, then `flashTimed("B", 10, "", true)` in the same step. Today, `A` shows and sets `external_frame_count` to 10. `B` finds `isFlashing` true and vanishes. With the change, `A` behaves the same and `B` lands in the queue. Its count is 1 and `B` is not equal to `lastString`. `A`'s counter reaches -1 after 11 fixed steps, which calls `hideAllInstruction` and releases the bike. At the end of that same step the drain sees the screen clear and calls `flashTimed("B", 10, "")`. `B` shows and freezes the bike for another 11 steps. If the second call had omitted the flag, it would still vanish as before.

A second example covers duplicates. While `A` is on screen, calling `flashTimed("A", 10, "", true)` queues nothing, because the text equals `lastString`. Calling `flashTimed("B", 10, "", true)` three times queues `B` only once.

Tests should pin down several things. A busy timed call without the flag leaves the count at 0. With the flag the count is 1, and it falls back to 0 once the first hint's counter runs out. The second hint then sets `isBusy` and freezes the bike. Identical repeated requests queue only once, and `cleanup` empties the queue. A further test should check that nothing drains while `inPauseMenu` is set. The header comment of the class describes the timed-hint mechanism, so it gets one more sentence about the waiting list. The comment inside `flashTimed` gets a qualifier that the drop now applies only without the flag.

@@ -4,7 +4,10 @@
  * reach the single scene instance in self. flash and setText put up the message, and FixedUpdate
  * counts it down until hideAllInstruction clears it. Timed hints also freeze the bike's rigidbody
  * and keep the text countdown paused, so a separate counter ends them and releases the bike.
+ * A timed hint may also ask to wait while another hint is up; it is then queued and shown, oldest
+ * first, once the screen is clear.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -70,6 +73,29 @@
     /// </summary>
     private static int external_frame_count = -1;
 
+    /// <summary>
+    /// A timed hint that arrived while another hint was on screen and asked to wait its turn.
+    /// </summary>
+    private struct QueuedHint
+    {
+        public string text;
+        public int delay;
+        public string arrow;
+    }
+
+    /// <summary>
+    /// Timed hints waiting for the screen to clear, shown oldest first.
+    /// </summary>
+    private static Queue<QueuedHint> queuedHints = new Queue<QueuedHint>();
+
+    /// <summary>
+    /// Number of timed hints still waiting to be shown.
+    /// </summary>
+    public static int queuedHintCount
+    {
+        get { return queuedHints.Count; }
+    }
+
     //Tutorial notifications also return to mainscreen hud after the time elapses, as well as disparing...
 
     //applies to first press of the notification, set higher for first tutorial to encourage action. 
@@ -101,7 +127,7 @@
     public void FixedUpdate()
     {
         // Returning early here freezes both countdowns while the pause menu is open, so hints do
-        // not expire behind it.
+        // not expire behind it, and queued hints keep waiting until the menu closes.
         if (Moo_PauseMenu.inPauseMenu) return;
 
         if ( textCount > -1 ) //it should hide itself if this is -1, otherwise would show to start screen and stuff in limbo,
@@ -136,6 +162,9 @@
         {
             fixedFrameCount++;
         }
+
+        // Once nothing is on screen any more, the oldest waiting timed hint takes its turn.
+        showNextQueuedHint();
     }
 
     public static void setText( string inString )
@@ -202,6 +231,7 @@
     public static void cleanup()
     {
         reshowControls = false;
+        queuedHints.Clear();
         hideAllInstruction(  );
     }
 
@@ -219,11 +249,12 @@
         reshowControls = false;
     }
 
-    //flashes the hint on screen for the given number of fixed frames
-    public static void flashTimed(string inString, int inDelay = 104, string inArrow = "")
-    {
-        // A timed hint is ignored while another hint is up, so it never replaces or shortens a
-        // running one.
+    //flashes the hint on screen for the given number of fixed frames; with queueIfBusy it waits
+    //for the current hint to end instead of being dropped
+    public static void flashTimed(string inString, int inDelay = 104, string inArrow = "", bool queueIfBusy = false)
+    {
+        // Without queueIfBusy, a timed hint is ignored while another hint is up, so it never
+        // replaces or shortens a running one.
         if (LevelScript.validState() && !Instructor.isFlashing && !Instructor.indefinite)
         {
             flashIndefinite(inString, inArrow);
@@ -231,6 +262,33 @@
             //Also stop the bike if a timed hint is displayed.
             Motorcycle_Controller.self.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
         }
+        else if (queueIfBusy && LevelScript.validState())
+        {
+            // The hint already on screen, or one already waiting, is not queued again, so a
+            // trigger that fires every step cannot pile up copies.
+            bool alreadyQueued = (inString == Instructor.lastString);
+            foreach (QueuedHint waiting in queuedHints)
+            {
+                if (waiting.text == inString) alreadyQueued = true;
+            }
+            if (!alreadyQueued)
+            {
+                queuedHints.Enqueue(new QueuedHint { text = inString, delay = inDelay, arrow = inArrow });
+            }
+        }
+    }
+
+    //shows the oldest waiting timed hint once the screen and the timed counter are both free
+    private static void showNextQueuedHint()
+    {
+        if (queuedHints.Count == 0 || Instructor.isFlashing || Instructor.indefinite) return;
+        // A timed hint hidden early still holds the bike until its counter runs out.
+        if (external_frame_count > -1) return;
+        // Waiting hints stay queued until the level can show them, rather than being dropped.
+        if (!LevelScript.validState()) return;
+
+        QueuedHint next = queuedHints.Dequeue();
+        flashTimed(next.text, next.delay, next.arrow);
     }
 
     //basically a default argument version with less parameter needs
